The element names of the server configuration exist only as separate string fields. Code that meets a name it does not recognise therefore cannot tell whether that name belongs to the configuration at all. An element typed as "timeout" instead of "Timeout" simply matches nothing, and whoever wrote it gets no hint. Code that reads or edits the configuration should be able to ask whether a given name is a configuration element, judged exactly as spelled. If only upper and lower case are wrong, it should be able to get the correct spelling. Existing names and values must stay as they are.

What I have today is a flat run of public static readonly string fields, each holding one element name: xml_tag_cfg_priority is "priority", xml_tag_cfg_MS_Exchange is "MS_Exchange", xml_tag_cfg_Timeout is "Timeout", and so on. They are broken into blocks by short comments such as the one for the message log. Each field is usable by itself, but nothing treats them as a set. A caller can ask whether a name equals one particular field, and no more than that.

That matters because of how the names are consumed. The configuration editor walks nodes and compares x_node.Name with fields such as Common.xml_tag_cfg_Email and Common.xml_tag_cfg_Configurations in an else-if chain, using plain string equality. A node called "email" gets past the comparison with xml_tag_cfg_Email, because equality on strings respects case. What happens at the end of that chain I would have to check, but the names themselves offer it nothing with which to say "this is not a name I know" or "you probably mean Email".

The spellings make such slips easy. Within this one class there are "MS_Exchange" with capitals and an underscore, "PDFConvertorPath" in Pascal case, "logernode" all in lower case, and "jt_file_path" in lower case with underscores. Somebody writing a configuration by hand has no single convention to follow, so wrong case is the most likely mistake and also the one that can be answered with certainty. XML names are case-sensitive, so the reading side should not start accepting them loosely. It should be able to report them.

So I want two questions answered. The first is strict: is this text exactly one of the configuration's element names? The second is a helper for messages: ignoring case, which element name does this text match, if any? I call them IsConfigElementName and FindConfigElementName. The strict one is built on the helper, so both look at the same set of names and cannot disagree about what is known.

For the set itself there are two obvious sources. One is reflection over every field whose name starts with xml_tag_cfg_. It needs no list and cannot go stale, which is attractive. But Common is a partial class, so any other part of it could declare a field with that prefix for some other purpose and it would silently join the vocabulary. It would also turn a naming habit into behaviour. I prefer to say explicitly which names count.

The other source is a hand-written list, and its weakness is drift: someone adds a field and forgets the list. A single long list at the bottom makes that very likely, because it is far from most of the declarations. I therefore put a small private array directly under each block of fields, holding just that block's names, and one array of arrays at the end that ties the seven together. Whoever adds a monitoring element sees the monitoring list a few lines below. A comment on the first list says that a new name has to go there too.

The arrays refer to the fields and do not repeat the text. A list of literals would be a second copy of every spelling, and a typo in it would make the check wrong in exactly the way it is supposed to catch. Referring to the fields also means that a misspelt identifier does not compile.

Initialisation order deserves care. Static field initialisers run in textual order within one part of a class, and these fields are readonly and not const, so an array placed above its fields would capture nulls without any warning. Every block list stands below the fields it names, and the combined array stands below all the block lists. Nothing depends on the order between different parts of Common, which the language leaves open.

Take "timeout" as an example. At present the only thing a caller can do is compare it with xml_tag_cfg_Timeout, which gives false, the same answer as for complete nonsense. With the new members, IsConfigElementName("timeout") is still false, because the spelling is wrong, while FindConfigElementName("timeout") returns "Timeout". For "Timeout" the first gives true and the second returns the same text. For "Timeouts" the first gives false and the second returns null, so a caller can tell a slip of case from an unknown name.

The same works in the other direction: "Priority" is not an element name, and the lookup answers "priority". I use an ordinal comparison that ignores case, not a culture-sensitive one. The names are plain identifiers, and a culture with special rules for the letter i should not decide whether "limit_file_path" written in capitals is recognised.

A null argument matches nothing, so the lookup returns null for it. That needs one explicit condition in the strict check: without it, null would be compared with the null result and come out as a known name. An empty string equals none of the names and gets null and false. I do not trim the input, since a name taken from a parsed XML node carries no surrounding blanks.

The lookup returns the first match, which is only unambiguous as long as no two element names differ by case alone. I rely on that and say so in the comment above it. The alternative is a dictionary with a case-insensitive comparer, but if such a pair ever appears, adding it twice would throw inside the type initialiser and make all of Common unusable. A plain scan over a few dozen short strings costs very little for a configuration and fails far more gently.

I deliberately leave out where an element may occur. The blocks are an arrangement for readers, and a general name like xml_tag_cfg_name is probably used beneath several parents. A check of parent and child would need knowledge I would be guessing at, and a wrong warning is worse than none. I also leave guesses at misspelt letters out. For existing callers nothing moves: the fields keep their names, types and values, the lists are private, and nobody sees a warning until a reader or the editor calls the new methods.

A test should first guard against drift: go over the public static string fields of Common that start with xml_tag_cfg_ and require IsConfigElementName to accept each value. The private lists start with xml_tags_cfg_, so they do not get caught by that prefix. The same loop should require that the values stay distinct when case is ignored. Beyond that, a few direct cases are enough: "Timeout", "timeout", "Timeouts", an empty string and null, each checked against both methods.

@@ -55,6 +55,19 @@
     /// </summary>
     public static readonly string xml_tag_cfg_priority = "priority";
 
+    /// <summary>
+    /// Each block of element names is followed by a list of them, which IsConfigElementName and
+    /// FindConfigElementName search. A new element name has to go into the list of its block too.
+    /// </summary>
+    private static readonly string[] xml_tags_cfg_general =
+    {
+        xml_tag_cfg_PDFSErver, xml_tag_cfg_Configurations,
+        xml_tag_cfg_Configuration, xml_tag_cfg_current,
+        xml_tag_cfg_name, xml_tag_cfg_on,
+        xml_tag_cfg_value, xml_tag_cfg_items,
+        xml_tag_cfg_item, xml_tag_cfg_priority,
+    };
+
     // Sections of a configuration.
     public static readonly string xml_tag_cfg_Input_File_Monitoring = "Input_File_Monitoring";
     public static readonly string xml_tag_cfg_File_processing_folders = "File_processing_folders";
@@ -63,6 +76,13 @@
     public static readonly string xml_tag_cfg_Email = "Email";
     public static readonly string xml_tag_cfg_MS_Exchange = "MS_Exchange";
 
+    private static readonly string[] xml_tags_cfg_sections =
+    {
+        xml_tag_cfg_Input_File_Monitoring, xml_tag_cfg_File_processing_folders,
+        xml_tag_cfg_Fine_tuning_processing, xml_tag_cfg_UnsolicitedCreation,
+        xml_tag_cfg_Email, xml_tag_cfg_MS_Exchange,
+    };
+
     // Folders and files.
     public static readonly string xml_tag_cfg_LogDir = "LogDir";
     public static readonly string xml_tag_cfg_FailedDir = "FailedDir";
@@ -71,6 +91,13 @@
     public static readonly string xml_tag_cfg_PDFConvertorPath = "PDFConvertorPath";
     public static readonly string xml_tag_cfg_PostscriptConverterPath = "PostscriptConverterPath";
 
+    private static readonly string[] xml_tags_cfg_folders =
+    {
+        xml_tag_cfg_LogDir, xml_tag_cfg_FailedDir,
+        xml_tag_cfg_ProcessedDir, xml_tag_cfg_WorkDir,
+        xml_tag_cfg_PDFConvertorPath, xml_tag_cfg_PostscriptConverterPath,
+    };
+
     // Processing options.
     public static readonly string xml_tag_cfg_max_on_one_time_processed_files = "MaxOnOneTimeProcessedFiles";
     /// <summary>
@@ -85,10 +112,22 @@
     /// </summary>
     public static readonly string xml_tag_cfg_SmallFileSizeBoundary = "SmallFileSizeBoundary";
     public static readonly string xml_tag_cfg_Timeout = "Timeout";
+
+    private static readonly string[] xml_tags_cfg_processing =
+    {
+        xml_tag_cfg_max_on_one_time_processed_files, xml_tag_cfg_SourceFileAfterProcessing,
+        xml_tag_cfg_SourceFileAfterFailed, xml_tag_cfg_SmallFileSizeBoundary,
+        xml_tag_cfg_Timeout,
+    };
 
     // Message log.
     public static readonly string xml_tag_cfg_loger_node = "logernode";
     public static readonly string xml_tag_cfg_logerrnode_dir = "dir";
+
+    private static readonly string[] xml_tags_cfg_log =
+    {
+        xml_tag_cfg_loger_node, xml_tag_cfg_logerrnode_dir,
+    };
 
     // File monitoring.
     public static readonly string xml_tag_cfg_file_monitoring_node = "file_monitoring";
@@ -111,6 +150,19 @@
     public static readonly string xml_tag_cfg_InputFileExtFilter = "InputFileExtFilter";
     public static readonly string xml_tag_cfg_FileNameFilter = "FileNameFilter";
     public static readonly string xml_tag_cfg_exclude = "exclude";
+
+    private static readonly string[] xml_tags_cfg_monitoring =
+    {
+        xml_tag_cfg_file_monitoring_node, xml_tag_cfg_inOutDirectories,
+        xml_tag_cfg_defaults, xml_tag_cfg_InOutDirectory,
+        xml_tag_cfg_in, xml_tag_cfg_outDir,
+        xml_tag_cfg_WatchFailedDir, xml_tag_cfg_JTfile4Convertor,
+        xml_tag_cfg_Limit4Convertor, xml_tag_cfg_JTfile4Creator,
+        xml_tag_cfg_Mode, xml_tag_cfg_SubFoldersMonitoringOn,
+        xml_tag_cfg_CustomTicketEnabled, xml_tag_cfg_InputOutputSame,
+        xml_tag_cfg_InputFileExtFilter, xml_tag_cfg_FileNameFilter,
+        xml_tag_cfg_exclude,
+    };
 
     // Mail nodes: POP3, Exchange (MAPI) and Exchange as a service.
     public static readonly string xml_tag_cfg_pop3 = "pop3";
@@ -153,4 +205,57 @@
     public static readonly string xml_tag_cfg_creation = "creation";
     public static readonly string xml_tag_cfg_jt_file_path = "jt_file_path";
     public static readonly string xml_tag_cfg_limit_file_path = "limit_file_path";
+
+    private static readonly string[] xml_tags_cfg_mail =
+    {
+        xml_tag_cfg_pop3, xml_tag_cfg_ExchangeConfig,
+        xml_tag_cfg_exchange2, xml_tag_cfg_profile,
+        xml_tag_cfg_mail_profile, xml_tag_cfg_accounts,
+        xml_tag_cfg_authorization, xml_tag_cfg_binding,
+        xml_tag_cfg_url, xml_tag_cfg_return_address,
+        xml_tag_cfg_cc_to, xml_tag_cfg_send_to_cc,
+        xml_tag_cfg_SMTP, xml_tag_cfg_domain,
+        xml_tag_cfg_host_name, xml_tag_cfg_user_name,
+        xml_tag_cfg_password, xml_tag_cfg_port,
+        xml_tag_cfg_SSL, xml_tag_cfg_use_credentials,
+        xml_tag_cfg_scan_interval, xml_tag_cfg_resend_interval,
+        xml_tag_cfg_resend_attemts_count, xml_tag_cfg_max_respond_message_size,
+        xml_tag_cfg_certificateValidationMode, xml_tag_cfg_conversion,
+        xml_tag_cfg_creation, xml_tag_cfg_jt_file_path,
+        xml_tag_cfg_limit_file_path,
+    };
+
+    // Has to stay below the lists: static fields are initialized in textual order.
+    private static readonly string[][] xml_tags_cfg_all =
+    {
+        xml_tags_cfg_general, xml_tags_cfg_sections, xml_tags_cfg_folders,
+        xml_tags_cfg_processing, xml_tags_cfg_log, xml_tags_cfg_monitoring,
+        xml_tags_cfg_mail,
+    };
+
+    /// <summary>
+    /// True if name is exactly one of the element names above. XML names are case-sensitive, so a
+    /// name that differs only in case does not count.
+    /// </summary>
+    public static bool IsConfigElementName(string name)
+    {
+        return name != null && FindConfigElementName(name) == name;
+    }
+
+    /// <summary>
+    /// Returns the correct spelling of the element name that matches name when case is ignored, or
+    /// null if there is none. No two element names may differ only in case.
+    /// </summary>
+    public static string FindConfigElementName(string name)
+    {
+        foreach (string[] names in xml_tags_cfg_all)
+        {
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+        }
+        return null;
+    }
 }
